The helper checks mostly test each helper at a single input. The 2D grid is only ever written and read at one cell, so an index mix-up between the two dimensions would still pass. Time formatting is tried at two values only. The state holder is never used again after it is cleared, and sprite size is checked at one scale. Rect intersection is checked one way round with two inputs. Each helper should be exercised across its edges, and unrelated helpers should fail on their own, so the failing test names the helper that regressed.

The test that tries to cover the shared helpers mostly samples each one at a single point. `SmallHelpersDoWhatTheirCallersNeed` puts five unrelated helpers into one method: the grid, time formatting, the state holder, sprite size and the animator. An early assertion failing there hides every later one. The grid part writes "corner" to (2, 1) and reads it back. That proves very little. An `Array2D` that computed its flat index with the wrong stride could put (2, 1) somewhere wrong and still return the same value, because nothing else is stored.

I want to split that method along its subjects and widen each check. The grid gets its own fact. It keeps the corner check, then asserts that untouched cells such as (0, 0) and (1, 1) read as null, the default for a string cell. Then it fills every cell of the 3×2 grid with its own coordinates as text, "x,y", and reads them all back. Take an index of x * 3 + y, which confuses width and height. Today's single write to (2, 1) would land at 7, two past the six-cell storage, but only if that cell is ever touched alongside others in a way that shows up. With the full sweep, (0, 1) and (1, 0) must differ and (2, 1) must be in range, so the mistake shows up either as a wrong value or as an out-of-range exception.

Time formatting becomes an xunit `[Theory]` with `[InlineData]`, because the cases differ only in input and expected text. The two existing cases stay: 125.7 gives "02:05" and 3660 gives "61:00". Around them I add the edges that the existing comment already implies. "02:05" shows both fields padded to two digits, so 0 gives "00:00" and 5 gives "00:05". "With the fraction dropped" means 59.9 must give "00:59" and not round up to "01:00". 60 must give exactly "01:00", and 599.5 gives "09:59". Each value fails on its own, which a list of asserts in one fact would not do. The original 3660 was an int literal that was implicitly widened. As inline data it is 3660f, which is the same value passed to the same parameter.

The state holder keeps its exact sequence: enter a, exit a, enter b, exit b. I then reuse the holder after it has been cleared. The first `SetState(a)` already runs with nothing held and logs no exit, and `SetState(null)` logs no enter. So the holder guards both sides against null. That makes it safe to assert three more things. A second null exits nothing. A fresh state "c" is only entered. A last null exits c. After clearing the log the expected list is "enter c", "exit c". This pins down that the holder really forgets the old state when it is set to null, instead of exiting it again later.

Sprite size and the animator stay together in the remaining fact, which I rename to say what it covers. The sprite check keeps the (2, -1) scale giving (200, -50). I add scale 1, which must give the definition's own 100×50. I also add (-0.5, 3), which must give (-50, 150). That second case has a negative fraction on one axis and a large factor on the other, and it catches a helper that applied one axis's scale to both or dropped the sign on x. All the products are exact in float, so comparing `Vector2` with `Assert.Equal` is safe.

I leave the animator lines as they are. Checking at another frame count would depend on how the engine's clock sums 0.1 s steps. A value like 0.3 times 10 could land just under 3, and I have nothing in these lines that says how it floors.

The rect section has the same single-sample weakness. `URect.Intersection` is checked one way round only, with one overlapping pair and one pair apart in x. I add the swapped order, `Intersection(new Rect(8, -1, 10, 10), rect)`, which must still give (8, -1, 2, 3). I add a rect lying wholly inside the box rect: (7, -1, 1, 1) inside (6, -2, 4, 4) must come back unchanged. I also add a pair that overlaps in x but not in y: (6, 5, 4, 1) against a rect whose top is 2. The existing "negative width" check shows the helper does not clamp, so this case must give a negative height. Its y range runs from max(-2, 5) = 5 to min(2, 6) = 2.

For `BoxColliderRect` I add a move after the mirrored case. With the box at (0, 5) and scale x still -1, the offset of 2 mirrors to -2. That gives centre (-2, 5) and a rect of (-4, 3, 4, 4). Setting the scale back to 1 puts the centre at (2, 5) and the rect at (0, 3, 4, 4). These checks show that the rect is computed from the current transform each time and that the mirror really reverses. I deliberately do not flip y. The only evidence in these lines is about x, and a helper that mirrors only along x is a plausible design for this kind of 2D code.

The clone test also gets a little sharper. After `CloneWithPos`, I check that the copy is not proto itself. I also check that proto is still parented under parent at local (5, 0, 0), because a clone helper that reparented or moved its source would pass every current check.

For the asset path I keep a reference to the inactive "Rock". I assert that the instance is a different object, that the asset stays inactive, and that the instance sits at the (1, 2, 0) it was given. Until now only its active flag and angle were checked.

A second instance at (-3, 0, 0), turned 45 degrees, must get its own position and angle and leave the first rock's 90 degrees alone. I use 45 and not 180 so that no question arises of whether `Transform2D.Angle` reports 180 or -180.

Neither rock is parented under parent, so the comment that the four children are proto and the three copies made in the parent stays true. `DestroyChildren` still sees four.

I considered a single data-driven theory across all helpers, but their inputs share nothing. Per-helper facts plus one theory for the formatter keep each failure pointing at one helper. I also considered adding checks to the MathTests angle test and the mouse follower. Their log lines and the screen-to-world mapping give no second, trustworthy value to assert, so they stay as they are.

The file header lists what is covered, so I update it to say the grid is swept cell by cell and formatting is checked at the minute edges.

No assertion is loosened and none is dropped. The existing checks move into the new facts with the same values, only the old grouped method is split and renamed, and only `Xunit` attributes that the file already imports are used.

@@ -1,8 +1,9 @@
 /*
  * Checks small shared helpers. These cover anchoring UI to the tk2d camera, the GameObject cloning
  * variants, child lookup and deferred destruction, and collider and rect maths. They also cover a
- * 2D array, time formatting, the state holder's enter and exit order, sprite size, animator
- * position, the angle round trip logged by MathTests, and AccelMovementTest following the mouse.
+ * 2D array swept cell by cell, time formatting at the minute edges, the state holder's enter and
+ * exit order (also after it is cleared), sprite size at several scales, animator position, the
+ * angle round trip logged by MathTests, and AccelMovementTest following the mouse.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,10 @@
         // CloneWithPos gives an unparented copy at proto's world position and rotation.
         var withPos = UGameObject.CloneWithPos(proto);
         Assert.Null(withPos.transform.parent);
+        // The copy is a new object, and proto itself stays where it was, under parent.
+        Assert.NotSame(proto, withPos);
+        Assert.Same(parent.transform, proto.transform.parent);
+        Assert.Equal(new Vector3(5, 0, 0), proto.transform.localPosition);
         Assert.Equal(new Vector3(20, 0, 0), withPos.transform.position);
         Assert.Equal(30f, withPos.transform.eulerAngles.z, 3);
         // CloneWithScale's copy gets the local scale (2, 2, 1), which is the scale proto inherits
@@ -71,11 +76,22 @@
         Assert.Same(proto.transform, UGameObject.FindChild(parent.transform, "Proto"));
         Assert.Null(UGameObject.FindChild(parent.transform, "Missing"));
 
-        UnityHost.AddAsset("Rock", Inactive("Rock"));
+        var asset = Inactive("Rock");
+        UnityHost.AddAsset("Rock", asset);
         var rock = UGameObject.Instantiate("Rock", new Vector3(1, 2, 0), 90);
-        // The "Rock" asset is inactive, but the instance comes out active and turned to the given
-        // 90 degrees.
+        // The "Rock" asset is inactive, but the instance comes out active, at the given position
+        // and turned to the given 90 degrees. The asset itself is a separate object and stays
+        // inactive.
         Assert.True(rock.activeSelf);
+        Assert.NotSame(asset, rock);
+        Assert.False(asset.activeSelf);
+        Assert.Equal(new Vector3(1, 2, 0), rock.transform.position);
+        Assert.Equal(90f, new Transform2D(rock).Angle, 3);
+        // A second instance gets its own position and angle and leaves the first one as it was.
+        var second = UGameObject.Instantiate("Rock", new Vector3(-3, 0, 0), 45);
+        Assert.NotSame(rock, second);
+        Assert.Equal(new Vector3(-3, 0, 0), second.transform.position);
+        Assert.Equal(45f, new Transform2D(second).Angle, 3);
         Assert.Equal(90f, new Transform2D(rock).Angle, 3);
 
         UTransform.DestroyChildren(parent.transform);
@@ -110,21 +126,62 @@
         Assert.Equal(new Rect(8, -1, 2, 3), URect.Intersection(rect, new Rect(8, -1, 10, 10)));
         // Rects that don't meet give an intersection with a negative width.
         Assert.True(URect.Intersection(rect, new Rect(20, 0, 1, 1)).width < 0);
-    }
-
-    [Fact]
-    public void SmallHelpersDoWhatTheirCallersNeed()
+        // The order of the two rects doesn't matter.
+        Assert.Equal(new Rect(8, -1, 2, 3), URect.Intersection(new Rect(8, -1, 10, 10), rect));
+        // A rect lying wholly inside the other is its own intersection.
+        Assert.Equal(new Rect(7, -1, 1, 1), URect.Intersection(rect, new Rect(7, -1, 1, 1)));
+        // Rects that overlap in x but lie apart in y give a negative height instead: y runs from 5
+        // down to 2.
+        Assert.True(URect.Intersection(rect, new Rect(6, 5, 4, 1)).height < 0);
+
+        // The rect follows the box when it moves, still with the mirrored offset: centre (-2, 5).
+        box.transform.position = new Vector3(0, 5, 0);
+        Assert.Equal(new Rect(-4, 3, 4, 4), new BoxColliderRect(box).ComputeRect());
+        // Undoing the mirror puts the offset back on the right: centre (2, 5).
+        box.transform.localScale = new Vector3(1, 1, 1);
+        Assert.Equal(new Rect(0, 3, 4, 4), new BoxColliderRect(box).ComputeRect());
+    }
+
+    [Fact]
+    public void GridCellsHoldTheirOwnValues()
     {
         var grid = new Array2D<string>(3, 2);
         // (2, 1) is the last cell of a 3×2 grid.
         grid.SetCell(2, 1, "corner");
         Assert.Equal("corner", grid.GetCell(2, 1));
-
+        // Cells not yet set hold the default, null.
+        Assert.Null(grid.GetCell(0, 0));
+        Assert.Null(grid.GetCell(1, 1));
+
+        // Filling every cell with its own coordinates and reading them all back shows that no two
+        // cells share storage. A 3×2 grid indexed as if it were 2×3 fails here.
+        for (var x = 0; x < 3; x++)
+            for (var y = 0; y < 2; y++)
+                grid.SetCell(x, y, x + "," + y);
+        for (var x = 0; x < 3; x++)
+            for (var y = 0; y < 2; y++)
+                Assert.Equal(x + "," + y, grid.GetCell(x, y));
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(5f, "00:05")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(125.7f, "02:05")]
+    [InlineData(599.5f, "09:59")]
+    [InlineData(3660f, "61:00")]
+    public void TimeFormatShowsWholeMinutesAndSeconds(float seconds, string expected)
+    {
         // 125.7 s is 2 min 5 s, with the fraction dropped. 3660 s stays as 61 minutes and is not
-        // wrapped into hours.
-        Assert.Equal("02:05", UDate.TimeFormat(125.7f));
-        Assert.Equal("61:00", UDate.TimeFormat(3660));
-
+        // wrapped into hours. Both fields are padded to two digits, and 59.9 s does not round up
+        // into a minute.
+        Assert.Equal(expected, UDate.TimeFormat(seconds));
+    }
+
+    [Fact]
+    public void StateHolderExitsTheOldStateBeforeEnteringTheNew()
+    {
         var log = new System.Collections.Generic.List<string>();
         var holder = new StateHolder<State>();
         holder.SetState(new State("a", log));
@@ -134,10 +191,28 @@
         // last.
         Assert.Equal(new[] { "enter a", "exit a", "enter b", "exit b" }, log);
 
+        // Once cleared, the holder has forgotten b: another null exits nothing, the next state is
+        // only entered, and a final null exits just that one.
+        log.Clear();
+        holder.SetState(null);
+        holder.SetState(new State("c", log));
+        holder.SetState(null);
+        Assert.Equal(new[] { "enter c", "exit c" }, log);
+    }
+
+    [Fact]
+    public void SpritesAndAnimatorsReportSizeAndPosition()
+    {
+
         var sprite = Sprite(new GameObject("Sprite"), 100, 50).GetComponent<tk2dSprite>();
         sprite.scale = new Vector3(2, -1, 1);
         // The size is the definition's 100×50 times the scale, with the sign kept: (200, -50).
         Assert.Equal(new Vector2(200, -50), USprite.GetSize(sprite));
+        // At scale 1 the size is the definition's own, and each axis follows its own factor.
+        sprite.scale = new Vector3(1, 1, 1);
+        Assert.Equal(new Vector2(100, 50), USprite.GetSize(sprite));
+        sprite.scale = new Vector3(-0.5f, 3, 1);
+        Assert.Equal(new Vector2(-50, 150), USprite.GetSize(sprite));
 
         var animator = new GameObject("Walker").AddComponent<tk2dSpriteAnimator>();
         animator.clips = new[] { new tk2dSpriteAnimationClip { name = "walk", fps = 10, frames = new tk2dSpriteAnimationFrame[8] } };
